Boot-area write protection can only be applied to both boot areas at once. Some parts need just one boot area locked, for example a fixed loader in one area and an updatable image in the other. Reading settings back from a device with only one area protected also gives the wrong flags. Please add an option to protect a single chosen boot area, and make reading settings back detect it.

Today Program builds the eCSD[173] value from B_PWR_WP_EN (0x01) and B_PERM_WP_EN (0x04) only, so whatever is requested always covers both boot areas. ExpectedStatus mirrors that: it computes one 2-bit area code and copies it into both fields of BOOT_WP_STATUS, so power-on gives 0x05 and permanent gives 0x0A. LoadFromDevice looks only at `EcsdData[174] & 0x03` and assumes the second area matches. A device with only area 2 power-on protected reports 0x04. That loads as both flags false, and Verify then expects 0x00 against 0x04 and fails, even though nothing is wrong with the part.

eCSD[173] already has the means to target one area: B_SEC_WP_SEL in bit 7, plus a section-select bit per protection type (bit 1 for power-on, bit 3 for permanent) that picks area 2 when set and area 1 when clear. I will expose two configurable booleans next to the existing ones, SingleAreaWriteProtect and ProtectSecondArea. I am not using a numeric area setting, because every configurable here is a bool and I prefer not to rely on how other types would be edited. A private AreaSelectBits property turns the booleans into the extra eCSD[173] bits, and Program ORs it into the value it already writes. ExpectedStatus keeps its area code but clears the field of the area that is not selected. The existing check on the low nibble of eCSD[174] then judges single-area protection without any change.

Edge cases: with neither protection flag set, AreaSelectBits returns 0, so selection alone never writes bit 7 on its own. Because the access is set-bits, selecting area 1 cannot clear a section-select bit that is already set on the device. That case is not handled silently, because the reread of eCSD[174] after the switch would show the mismatch through ExpectByte. With both protection flags and area 2 selected, bits 1 and 3 are both set, and the expected code is still 2 because permanent takes precedence. In LoadFromDevice, exactly one non-zero area means single-area protection of that area. Anything else falls back to today's rule of reading area 1. That keeps the "value 3 sets neither flag" behaviour, and I will reword the comment to describe both paths.

With the new options left false, AreaSelectBits is 0 and ExpectedStatus is symmetric, so the value written and the status expected are exactly as before. The three algorithm classes construct this operation with the same constructor, which does not change. One example: power-on only, single area, second area selected. The value written becomes 0x01 | 0x80 | 0x02 = 0x83, and the expected status becomes 0x04 instead of 0x05. Loading a device that reports 0x04 now gives SingleAreaWriteProtect and ProtectSecondArea true and PowerOnWriteProtect true, so Verify expects 0x04 and passes. Loading 0x0A still gives permanent on both areas with no selection.

A test should pin the value written and the expected status for each of the four area and protection combinations. It should also cover that defaults reproduce 0x05 and 0x0A, and that LoadFromDevice round-trips 0x01, 0x04, 0x05, 0x08 and 0x0A.

@@ -44,6 +44,32 @@
             "Write protect both boot areas permanently")]
         public bool PermanentWriteProtect { get; set; }
 
+        [Configurable("eCSD[173] - Bit 7: B_SEC_WP_SEL (R/W)", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
+            "Write protect only the boot area chosen by the section select bits instead of both")]
+        public bool SingleAreaWriteProtect { get; set; }
+
+        [Configurable("eCSD[173] - Bits 1/3: B_PWR_WP_SEC_SEL / B_PERM_WP_SEC_SEL (R/W)", ConfigurationAccess.Readable | ConfigurationAccess.Writeable,
+            "With B_SEC_WP_SEL, write protect boot area 2 instead of boot area 1")]
+        public bool ProtectSecondArea { get; set; }
+
+        private const byte ECsd173SectionWpSelect = 0x80;
+        private const byte ECsd173PowerOnWpSecondArea = 0x02;
+        private const byte ECsd173PermanentWpSecondArea = 0x08;
+
+        /// <summary>eCSD[173] bits that restrict the protection to one boot area; zero for both.</summary>
+        private byte AreaSelectBits
+        {
+            get
+            {
+                if (!SingleAreaWriteProtect || !(PowerOnWriteProtect || PermanentWriteProtect))
+                    return 0;
+                byte bits = ECsd173SectionWpSelect;
+                if (ProtectSecondArea)
+                    bits |= (byte)((PowerOnWriteProtect ? ECsd173PowerOnWpSecondArea : 0) | (PermanentWriteProtect ? ECsd173PermanentWpSecondArea : 0));
+                return bits;
+            }
+        }
+
         /// <summary>BOOT_WP_STATUS for both areas: 2 bits each, 1 power-on, 2 permanent.</summary>
         private byte ExpectedStatus
         {
@@ -52,8 +78,12 @@
                 // Permanent protection takes precedence, so both flags true give 2.
                 // PowerOnWriteProtect alone gives area 1 and a status of (1 << 2) | 1 = 0x05;
                 // PermanentWriteProtect gives 0x0A; neither flag gives 0x00.
+                // With SingleAreaWriteProtect the other area's field stays 0, so PowerOnWriteProtect
+                // gives 0x01 on the first area and 0x04 on the second.
                 byte area = (byte)(PermanentWriteProtect ? 2 : PowerOnWriteProtect ? 1 : 0);
-                return (byte)(area << 2 | area);
+                byte area1 = (byte)(SingleAreaWriteProtect && ProtectSecondArea ? 0 : area);
+                byte area2 = (byte)(SingleAreaWriteProtect && !ProtectSecondArea ? 0 : area);
+                return (byte)(area2 << 2 | area1);
             }
         }
 
@@ -66,9 +96,9 @@
                 Logger.Info($"DUT{_parms.DutId}  eCSD[174] = 0x{ExpectedStatus:X2} - already configured ");
                 return;
             }
-            // Both flags set give 0x05. Set-bits access only ORs these bits into eCSD[173], so
-            // bits already set there stay set.
-            byte value = (byte)((PowerOnWriteProtect ? ECsd173PowerOnWp : 0) | (PermanentWriteProtect ? ECsd173PermanentWp : 0));
+            // Both flags set give 0x05, plus AreaSelectBits for a single area. Set-bits access only
+            // ORs these bits into eCSD[173], so bits already set there stay set.
+            byte value = (byte)((PowerOnWriteProtect ? ECsd173PowerOnWp : 0) | (PermanentWriteProtect ? ECsd173PermanentWp : 0) | AreaSelectBits);
             Switch(Cmd6AccessSetBits, ECsd173Index, value);
             ReadExtCsd(_emmcEcsd.EcsdTempData);
             ExpectByte(_emmcEcsd.EcsdTempData, ECsd174Index, ExpectedStatus, 0x0F);
@@ -82,9 +112,14 @@
 
         protected override void LoadFromDevice()
         {
-            // Only the first area's two bits are read. A value of 3 sets neither flag, and the
-            // second area is assumed to match.
-            byte status = (byte)(_emmcEcsd.EcsdData[ECsd174Index] & 0x03);
+            // When exactly one area is protected, the selection flags point at it. Otherwise the
+            // first area's two bits are used and the second area is assumed to match. A value of 3
+            // sets neither protection flag.
+            byte area1 = (byte)(_emmcEcsd.EcsdData[ECsd174Index] & 0x03);
+            byte area2 = (byte)((_emmcEcsd.EcsdData[ECsd174Index] >> 2) & 0x03);
+            SingleAreaWriteProtect = (area1 == 0) != (area2 == 0);
+            ProtectSecondArea = SingleAreaWriteProtect && area1 == 0;
+            byte status = ProtectSecondArea ? area2 : area1;
             PermanentWriteProtect = status == 2;
             PowerOnWriteProtect = status == 1;
             Enabled = true;
